The no-party panel can hand the searching list outdated parties. It keeps whichever list the owning UIPartyMatching had at the last Initialize or Reset, so if the owner switches to a new list afterwards, counts and entries still come from the old one. Reads should always reflect the owner's current list, and be empty before Initialize. A Reset before Initialize need no longer fail.

The panel stores a reference to the owner's list in partyInfoList, and the only refresh is the assignment in reset. The comment on the field admits the consequence: reads reflect the owner's list as of the last Initialize or Reset. If the owner fills the same List object in place, nobody notices. If it assigns a new List between two resets, the panel keeps serving the old object. UIPartySearchingScrollView takes both its item count and its entries from this panel, while UIPartyMatching passes its own list directly to SetPopupOpenPartyLists, so the popup and the rows could disagree about which parties exist.

I could add another refresh wherever the owner's list might change, but that leaves the panel guessing when its copy has expired, and any missed moment brings the fault back. The owner already exposes GetPartyInfoList, so the simpler cure is to hold no copy at all. I turn partyInfoList into a private read-only property that asks the owner each time. The name stays, so the code that reads it needs no rewording, and the assignment in reset goes away because there is nothing left to reload.

Take an owner whose list has three entries at reset and which then assigns a new list of five. Today partyInfoList still refers to the first object, so its Count is 3 and the fifth party, at index 4, cannot be reached. With the property, Count is 5 and index 4 gives the fifth party. In the other direction, if the owner replaces those three with an empty list, the panel today still offers three outdated parties, and afterwards it offers none.

Before Initialize there is no owner. The field starts as an empty list today, so the property returns a new empty list in that case and early reads keep finding zero entries. One difference is visible to callers: reset currently dereferences ownerPartyMatch, so Reset before Initialize, or Initialize with a null owner, throws. Without the assignment, reset only initializes partyCreate when there is one, and that failure disappears. The opening comment gives reset as a reason for Initialize to run first, so it has to be reworded, though the search click still needs the owner. If the owner is a Unity object that has been destroyed, the null comparison probably treats it as missing, and reads then come back empty, which seems right for a panel without an owner.

The property may be evaluated more than once within a single lookup. GetPartyInfoList is probably a plain accessor, which makes that cheap, but it still has to be checked that it neither copies the list nor has side effects. A test should initialize the panel with an owner, replace the owner's list without calling Reset, and assert that GetPartyInfoMaxCnt and GetPartyInfo follow the replacement. It should also pin that a panel without an owner reports a count of 0, and that Reset on such a panel does not throw.

@@ -1,9 +1,9 @@
 /*
  * Acts as the party panel shown when the player has no party. It turns button clicks into popup
  * requests on a UIPartyCreate child, or into party search and quick-join network calls. Initialize
- * must run first, because reset and the search click both use the owning UIPartyMatching. reset
- * then reloads the party info list from that owner, and GetPartyInfo and GetPartyInfoMaxCnt read
- * that list.
+ * must run first, because the search click and the party info reads use the owning UIPartyMatching.
+ * GetPartyInfo and GetPartyInfoMaxCnt read the list that owner holds at the time of the call, so no
+ * reset is needed after the owner's list changes.
  */
 using System.Collections.Generic;
 using System;
@@ -14,10 +14,21 @@
 
     private UIPartyMatching ownerPartyMatch = null;
     /// <summary>
-    /// Replaced by the owner's list on each reset, so reads reflect the owner's list as of the last
-    /// Initialize or Reset.
+    /// Always the owner's current list. No copy is kept here, because the owner may switch to another
+    /// list between two resets. Empty while there is no owner.
     /// </summary>
-    private List<C_PartyInfo> partyInfoList = new List<C_PartyInfo>();
+    private List<C_PartyInfo> partyInfoList
+    {
+        get
+        {
+            if (null == ownerPartyMatch)
+            {
+                return new List<C_PartyInfo>();
+            }
+
+            return ownerPartyMatch.GetPartyInfoList();
+        }
+    }
 
     public void Initialize(UIPartyMatching owner)
     {
@@ -121,7 +132,5 @@
         {
             partyCreate.Initialize();
         }
-
-        partyInfoList = ownerPartyMatch.GetPartyInfoList();
     }
 }
